The cover's visible state and its flash timing are both spelled out more often than they need to be. Putting the cover on and taking it off each repeat the same component handling line by line, so the two can drift apart. The flash that ends in a lift is tracked through a start time, a length and a flag that all have to be read together. Please simplify this so that each rule lives in one place. Covers must still show, flash, lift and score as they do now, and the public methods must keep their signatures.

Two pieces of this class say one thing in several places. Show() and ShowResult() are opposites: both stop the TweenAlpha, then one switches the UISprite and the Collider on and the other switches them off. Nothing ties the two lists together, so anyone who gives the cover another part to switch has to remember both methods. A miss would leave a lifted cover that still takes touches, or a restored one that doesn't.

The second piece is the timing. Flash(float, int) records _fLastTime and _fFlashTime, and Update() subtracts one from the clock, compares the result with the other, and also checks that the length is above zero and that _bShowResult is set. The only question Update() really asks is whether the flash is over. A single moment answers that, so a start and a length are more state than the job needs.

For the first part I want one private method, SetCovered(bool), that stops the tween and sets the sprite and the collider to the same value. Show() calls it with true and then sets alpha back to 1, because the tween may have stopped at any transparency. ShowResult() calls it with false and goes on to the dish and its score. I keep the alpha reset in Show(): ShowResult() doesn't touch alpha today, and there is no reason for it to start. Within Show() the collider now comes on just before the alpha is set instead of just after, all in the same call, which should make no difference to the player.

For the second part I replace the two floats with _fFlashEnd, the time at which a counted flash is over. Zero means the flash has no end of its own. It would be tempting to store Time.time plus the length in every case, but that would be wrong for a count of 0: the end would equal the start, and if _bShowResult were still set, the next Update() would lift the cover. At present a length of 0 fails the > 0f test and nothing happens. The new code therefore stores an end only when the length is positive, and Update() returns early while _fFlashEnd is 0.

Take FlashTime at its default of 0.15 with the count of 3 that is passed just above Show(), starting at Time.time 10. Today the length is 0.15 * 3 * 2, or 0.9, and the cover lifts on the first frame where Time.time - 10 reaches 0.9. With the new lines _fFlashEnd is about 10.9, and the cover lifts on the first frame at or past it. With a count of 0 the present length is 0 and Update() never lifts; the new lines store 0 and Update() returns. A FlashTime set to 0 behaves like that second case in both versions.

The one numeric subtlety is rounding. Adding the length to the start and comparing isn't bit for bit the same as subtracting the start and comparing, so a frame that falls exactly on the boundary could be judged differently in the last digit. At worst the lift moves by one frame, which I accept for a visual effect.

Update() also clears _fFlashTime today, next to the flag. With the flag down, Update() does nothing whatever the time says, and every new flash writes the end afresh, so clearing the flag is enough. I keep _bShowResult itself, because Flash with a count is public and a caller may blink the cover without wanting it lifted. I also keep clearing it before ShowResult() runs, as now, so the points are added only once.

ShowResult() keeps its signature and scoring branches; ItemBox calls it with KEEP_QUIET or ADD_QUIET on covers that aren't opened. A test should pin down that a counted flash with a pending result lifts once and not before its end, that an uncounted flash never lifts, that a counted flash without a pending result doesn't lift either, and that Show() after ShowResult() brings back the sprite, full alpha and the collider.

@@ -23,18 +23,16 @@
 	public Item _Item;
 	public float FlashTime = 0.15f;
 
-	private float _fFlashTime = 0f;
-	private float _fLastTime = -1f;
+	// The time a counted flash is over; 0 while the flash has no end of its own.
+	private float _fFlashEnd = 0f;
 	private bool _bShowResult = false;
 
 	void Update()
 	{
-		if (_bShowResult && _fFlashTime > 0f && Time.time - _fLastTime >= _fFlashTime)
-		{
-			_fFlashTime = 0f;
-			_bShowResult = false;
-			ShowResult(ScoreMode.ADD);
-		}
+		if (!_bShowResult || _fFlashEnd <= 0f || Time.time < _fFlashEnd)
+			return;
+		_bShowResult = false;
+		ShowResult(ScoreMode.ADD);
 	}
 
 	public void EnableTouch(bool b)
@@ -51,13 +49,21 @@
 		Flash(FlashTime, 3);
 	}
 
+	/// <summary>
+	/// Ends any flash on screen and puts the cover on the dish or takes it off; only a cover that is on can be pressed.
+	/// </summary>
+	private void SetCovered(bool bCovered)
+	{
+		GetComponent<TweenAlpha>().enabled = false;
+		GetComponent<UISprite>().enabled = bCovered;
+		GetComponent<Collider>().enabled = bCovered;
+	}
+
 	public void Show()
 	{
-		GetComponent<TweenAlpha>().enabled = false;
-		UISprite sprite = GetComponent<UISprite>();
-		sprite.enabled = true;
-		sprite.alpha = 1f;
-		GetComponent<Collider>().enabled = true;
+		SetCovered(true);
+		// The flash may have stopped half faded.
+		GetComponent<UISprite>().alpha = 1f;
 		Opened = false;
 	}
 
@@ -74,9 +80,9 @@
 
 	public void Flash(float fDuration, int nCount)
 	{
-		_fLastTime = Time.time;
 		// Two tween legs per blink; a count of 0 blinks until the dish is known.
-		_fFlashTime = fDuration * nCount * 2;
+		float fLength = fDuration * nCount * 2;
+		_fFlashEnd = fLength > 0f ? Time.time + fLength : 0f;
 		GetComponent<UISprite>().enabled = true;
 		TweenAlpha alpha = GetComponent<TweenAlpha>();
 		alpha.style = UITweener.Style.PingPong;
@@ -88,9 +94,7 @@
 
 	public void ShowResult(ScoreMode nMode)
 	{
-		GetComponent<TweenAlpha>().enabled = false;
-		GetComponent<UISprite>().enabled = false;
-		GetComponent<Collider>().enabled = false;
+		SetCovered(false);
 		_Item.Show(0);
 		_Score.Show(nMode != ScoreMode.ADD);
 		if (nMode == ScoreMode.ADD)
